The daily bonus popup lets the player tap Collect while the bonus rows are still dropping in. The payout and the popup's destruction can happen before the breakdown has been shown, with tweens still running. Offline, the total row still waits for the time of a fifth row, so there is a silent pause before it lands. The return bonus row is also only skipped, not hidden. Collect should become usable only once the whole breakdown has landed. Offline, the total should follow straight after the last visible row, with the unused row hidden.

Today the popup's `Awake` animates five strips with `DOAnchorPosY`, each with its own literal target height and duration, and every tween calls `PlaySFX` when it completes. Online the four bonus rows go to 275, 125, -25 and -175 with durations 0.225, 0.45, 0.675 and 0.9. Offline, strip2 is skipped and strip3 and strip4 take the 125 and -25 slots at 0.45 and 0.675. In both branches strip5, the total row, goes to -335 over 1.125 seconds. Nothing in `Awake` touches the Collect button except re-centring it when Facebook is not logged in.

The first problem is that Collect is live from the first frame. `OnCollectButtonClicked` clears `m_TemporaryChips`, credits `totalBonus`, starts the chips animation and destroys the popup. A player who taps early is paid for a breakdown they never saw. The popup is also destroyed while up to five tweens are still in flight on its children.

The second problem is in the offline branch. With strip2 left out, the last bonus row lands at 0.675 seconds, but the total still takes 1.125. That leaves a 0.45 second gap with nothing moving and no sound, twice the 0.225 rhythm every other row keeps. Offline, strip2 is also simply not animated. Whether it stays out of view then depends on where the prefab parks it, which is probably off-screen but is not something this code guarantees.

Both problems come from the layout being spelled out twice as literals. The offline branch has the online numbers shifted up one slot, but the total row's duration is not shifted. So I want the layout to be computed rather than listed. I build the list of rows that take part, top to bottom: strip1, then strip2 only when online, then strip3 and strip4. Row i drops to `FirstRowY - RowSpacing * i` over `DropStep * (i + 1)`, and the total row drops to `TotalRowY` over `DropStep * (rows.Count + 1)`. With 275, 150, -335 and 0.225 as the constants, the online case gives exactly today's values. Row 0 is 275 at 0.225, row 1 is 125 at 0.45, row 2 is -25 at 0.675, row 3 is -175 at 0.9, and the total is -335 at 1.125. Offline, the three rows get 275/0.225, 125/0.45 and -25/0.675, the same as today, and the total now lands at 0.9 instead of 1.125. That removes the pause and nothing else.

I considered keeping the two explicit branches and only fixing the offline total duration to 0.9. That is a one-number fix, but it leaves two hand-maintained copies of the same layout and still needs a row count for the Collect gate. Once the gate has to know how many strips are dropping, the list of rows is the natural source for that count too. A table of per-strip positions in the inspector would also work, but the positions are an even progression today. Constants say that directly and do not add serialized settings that the prefab would then have to carry.

Offline, strip2 is now deactivated in `Awake`. `Start` still writes `returnBonus.text` and `returntBonusDescription.text` on it, and writing text on an inactive object is harmless. The comment in `Start` says the day label still shows the stored day count offline. That stays true of the text, but the row is no longer visible, so I reword that comment to say so. The `Start` logic itself, including the streak handling and the `m_TemporaryChips` bookkeeping, is unchanged.

For the gate, I look up the `Button` on `collect` once in `Awake` and make it non-interactable. I then count the strips still dropping: the rows plus one for the total, so five online and four offline. Each tween decrements the counter, and when it reaches zero the button becomes interactable again. I do not add an early return inside `OnCollectButtonClicked`. A non-interactable `Button` already receives no clicks, and code that calls the handler directly today should keep getting today's payout. If `collect` happens not to carry a `Button`, the lookup yields null and the helper that toggles it does nothing. The popup then behaves as it does now instead of failing.

The counter is decremented from `OnKill`, not `OnComplete`. With the default auto-kill, a tween that completes is killed right after its `OnComplete` runs, so the normal path counts exactly once per strip. If something else kills a strip's tween early, `OnKill` still fires and the counter still reaches zero, so Collect cannot be left dead for good. The landing sound stays on `OnComplete`, because a killed tween has not landed and should not play "Shop". `PlaySFX` itself is kept as it is.

The counter is only compared against zero with equality. It starts at rows plus one, and each tween kills exactly once, so it passes through zero exactly once and the button is enabled exactly once. If the popup is destroyed while tweens are still alive, `OnKill` may still run. The null check on the cached button then follows Unity's destroyed-object semantics and skips the write.

Two new private helpers carry this. One starts a strip's drop with the shared ease and both callbacks. The other sets the button's interactable state with the null check. A third private method counts landings and unlocks Collect. None of them is public. No name that other code uses changes: `spinWheelReward`, the text fields, the strip fields, `collect`, `facebookShare` and both button handlers stay as they are. The spin wheel still instantiates the popup and sets `spinWheelReward` before `Start` runs, which is unaffected because nothing new reads that field.

What callers observe in the texts does not change. The lobby tests read the day label, the return bonus, the friends bonus and the total right after the popup starts. All of those are still produced in `Start` with the same formatting, for example "(Day 1)", "$500", "(4 * $100)" and "$" plus the reward plus 900. The only outward differences are that Collect is disabled for the roughly 1.125 seconds of the online drop-in (0.9 offline), that the offline total lands sooner, and that the offline return bonus row is hidden.

A test should pin down several things. The online targets and durations must match the old literals. Offline, the total must drop over four steps rather than five, and strip2 must be inactive. The Collect button must be non-interactable right after `Awake` and interactable after the last strip completes. Killing the tweens instead of completing them must still re-enable Collect. It is also worth asserting that an early kill plays no landing sound, because only `OnComplete` plays it.

The class summary says the bonus is paid out on Collect. I extend it to note that Collect only becomes usable once the breakdown has landed, so the doc describes the new gate. The comment above the drop-in also has to move. It currently says strips 3 and 4 move up one slot. That is still true, but it now follows from the row list rather than from a second set of numbers, and the comment says so and mentions that strip2 is hidden.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Daily bonus popup: spin wheel reward plus a return bonus by day streak plus a per-friend
-	/// bonus, paid out on Collect.
+	/// bonus, paid out on Collect. Collect only becomes usable once every strip of the breakdown
+	/// has landed.
 	/// </summary>
 	public class DailyBonus : MonoBehaviour
 	{
@@ -29,6 +30,17 @@
 
 		private int						totalBonus;
 
+		// Slot layout of the breakdown: the first row's height, the spacing between rows, the
+		// total row's own height and the extra drop time given to each row below the first.
+		private const float				FirstRowY = 275.0f;
+		private const float				RowSpacing = 150.0f;
+		private const float				TotalRowY = -335.0f;
+		private const float				DropStep = 0.225f;
+
+		// Collect stays disabled until every strip, the total included, has landed.
+		private Button					collectButton;
+		private int						stripsStillDropping;
+
 		private void Awake()
 		{
 			//if user is not logged in into facebook then remove facebook share button
@@ -40,22 +52,62 @@
 				collect.transform.position = new Vector3(0.0f, collect.transform.position.y, 0.0f);
 			}
 
-			// Strips drop in one after another; each arrival plays the shop sound. Offline there
-			// is no return bonus row, so strip2 is left out and strips 3 and 4 move up one slot.
-			strip1.DOAnchorPosY(275.0f, 0.225f).SetEase(Ease.InBack).OnComplete(PlaySFX);
-
+			// Collect is held back until the whole breakdown has landed, so nothing is paid out
+			// before the player has seen it.
+			collectButton = collect.GetComponent<Button>();
+			SetCollectEnabled(false);
+
+			// Rows taking part in the breakdown, top to bottom. Offline there is no return bonus
+			// row, so strip2 is hidden and the rows below it move up one slot.
+			List<RectTransform> rows = new List<RectTransform>();
+			rows.Add(strip1);
 			if(!Globals.Instance.IsOffline)
 			{
-				strip2.DOAnchorPosY(125.0f, 0.45f).SetEase(Ease.InBack).OnComplete(PlaySFX);
-				strip3.DOAnchorPosY(-25.0f, 0.675f).SetEase(Ease.InBack).OnComplete(PlaySFX);
-				strip4.DOAnchorPosY(-175.0f, 0.9f).SetEase(Ease.InBack).OnComplete(PlaySFX);
+				rows.Add(strip2);
 			}
 			else
 			{
-				strip3.DOAnchorPosY(125.0f, 0.45f).SetEase(Ease.InBack).OnComplete(PlaySFX);
-				strip4.DOAnchorPosY(-25.0f, 0.675f).SetEase(Ease.InBack).OnComplete(PlaySFX);
-			}
-			strip5.DOAnchorPosY(-335.0f, 1.125f).SetEase(Ease.InBack).OnComplete(PlaySFX);
+				strip2.gameObject.SetActive(false);
+			}
+			rows.Add(strip3);
+			rows.Add(strip4);
+
+			// Strips drop in one after another; each arrival plays the shop sound. Every row takes
+			// one step longer than the row above it, and the total row lands one step after the
+			// last row, so there is no pause when a row is left out.
+			stripsStillDropping = rows.Count + 1;
+			for(int i = 0; i < rows.Count; i++)
+			{
+				DropStrip(rows[i], FirstRowY - RowSpacing * i, DropStep * (i + 1));
+			}
+			DropStrip(strip5, TotalRowY, DropStep * (rows.Count + 1));
+		}
+
+		private void DropStrip(RectTransform strip, float y, float duration)
+		{
+			// The sound is for an actual landing only; the count also goes down when a tween is
+			// killed early, so Collect can never stay disabled for good.
+			strip.DOAnchorPosY(y, duration).SetEase(Ease.InBack)
+				.OnComplete(PlaySFX)
+				.OnKill(OnStripFinished);
+		}
+
+		private void OnStripFinished()
+		{
+			stripsStillDropping--;
+			if(stripsStillDropping == 0)
+			{
+				SetCollectEnabled(true);
+			}
+		}
+
+		private void SetCollectEnabled(bool enabled)
+		{
+			// Without a Button on Collect there is nothing to hold back and it behaves as before.
+			if(collectButton != null)
+			{
+				collectButton.interactable = enabled;
+			}
 		}
 
 		void PlaySFX()
@@ -70,8 +122,8 @@
 
 			//set return reward
 			int dailyReward = 0;
-			// Offline the return bonus stays 0, but the day label still shows the stored day
-			// count.
+			// Offline the return bonus stays 0 and its row is hidden, but the day label is still
+			// set to the stored day count.
 			if(!Globals.Instance.IsOffline)
 			{
 				//if daily amount has been updated before
